The schema code for the four big Val tables (ValControllerConfiguration, ValControllerAhciInformation, ValDiskIdentifyData and ValAhciControllerDict) is hard to review. The longest stretch of each repeats the same type and the same DBNull setting on every line, up to twenty times in a row, so a single column that deviates is easy to miss. In those stretches the shared type and nullability should be stated once, with the column names standing out and related ones kept together. The resulting tables must be exactly what they are today: same names, spelling, order, types and nullability.

The schema is built by calling AddColumn once per column, passing the table, the column name, the type and whether DBNull is allowed. For a table whose columns differ from one another that reads well, because each line says something new. In the four Val tables it stops working: long stretches hold calls that differ only in the name, and everything else on the line is repetition the eye learns to skip.

The clearest case is ValAhciControllerDict, where twenty calls from Raid0Supported to G2TbVolumesSupported all say typeof(Boolean) and false. ValDiskIdentifyData has fourteen of the same kind from AdvancedPowerManagementSupported to Lba48Supported. ValControllerConfiguration has twelve Int32 calls for revision parts, and ValControllerAhciInformation has eight Boolean calls from AggressiveLpm to EnclosureManagementSupported. That makes fifty-four statements carrying four distinct combinations of table, type and nullability.

The cost is in review and maintenance. If one of those twenty flags is typed Int32 by mistake, or gets true where its neighbours have false, nothing in the layout makes it stand out. The mistake surfaces only later, when a record class casts the boxed value or a row is accepted without a value it should have. I want the shared facts written in one place per stretch, so that a deviating column has to be written separately and is therefore visible.

The natural tool is a second local helper next to AddColumn, which I call AddColumns. It takes the table, the type, the nullability and then any number of names, and calls AddColumn for each name in turn. I keep it a local function, as AddColumn is: it is useful only while the schema is being built, and a local name cannot clash with a member declared in another part of the partial class.

Delegating to AddColumn rather than creating columns directly in the new helper matters. AddColumn sets AllowDBNull explicitly and hands the column back, and I do not want a second place that has to remember the same settings. With delegation, a column declared in a group goes through exactly the same statements as one declared alone. If AddColumn ever sets something more, the grouped columns pick it up without further work.

The names go last because a params array has to be the final parameter. That makes the argument order differ slightly from AddColumn, where the name comes before the type. I accept that: the compiler rejects a call that mixes the two up, since a string does not convert to a Type, and reading the type and nullability before the list suits a group heading.

I considered a table of column descriptions, one array of name, type and flag per table, with a loop over it. It would still repeat the type and the flag for every name, which is the very thing that hides a deviation. Inferring columns by reflection from the record classes would be worse, since the schema would then depend on property declarations, and nothing guarantees that their order or nullability agrees with what the tables have now. A small grouping helper changes the least.

Order is the one property I have to be careful about. Columns receive their ordinals in the order they are added, and code that walks the columns or uses positions follows it. A foreach over the params array visits the names in the order they are written, so I list them in today's sequence and break lines only between neighbours. I do not sort them or pull similar names together from elsewhere in a table.

Take ValControllerAhciInformation. Today Controller and ControllerID are added first, so they get ordinals 0 and 1; the eight single calls then give AggressiveLpm ordinal 2 and EnclosureManagementSupported ordinal 9, and NumberCommandSlotsPerPortSupported lands on 10. With one grouped call for the same eight names, the loop adds AggressiveLpm at 2 and ends with EnclosureManagementSupported at 9, so the next column is still at 10. Each of the eight is a Boolean with AllowDBNull false in both cases.

Spelling deserves the same care, because rows are addressed by these strings. In ValControllerConfiguration the name RedundantBiosBuildRevion looks odd among its neighbours, and regrouping is exactly the moment when someone might tidy it. Today that call yields a required Int32 column named RedundantBiosBuildRevion, and the grouped call has to yield the same column under the same name. I leave a short comment saying that the spelling is deliberate, so the next reader does not correct it in passing.

The groups end where the type or nullability changes. In ValDiskIdentifyData the UInt16 AdvancedPowerManagementLevel comes right before the group and the UInt64 MaxLba right after it, and both keep their own AddColumn call. I also leave UpdateNumber separate after the flags of ValAhciControllerDict, since it is an Int32 and not a Boolean. Shorter runs stay as single calls; there the repetition is small enough to check at a glance.

Failure behaviour stays the same in kind. A name listed twice in a group reaches the column collection twice and throws DuplicateNameException, just as two separate calls would. A forgotten comma between two string literals does not compile in C#, so two names cannot silently merge into one. One real trade-off is that a wrong type in a group now affects all its columns at once, but an error that hits twenty columns is noticed far sooner than one that hits a single column.

Nothing changes for callers. The model's lifecycle code calls CreateDataTables(dataset), and that signature and its effect on the data set are untouched. The introductory comment of the file speaks of typed columns being added through a local helper, in the singular; with two helpers that is no longer accurate, so it moves to the plural. The remark that AddColumn returns the column for further settings stays true, and the new helper returns nothing, because a column needing extra properties belongs in a call of its own.

A test should pin the schema rather than the helper. For each of the four tables it should compare the full sequence of ColumnName, DataType and AllowDBNull against a written-out list, including RedundantBiosBuildRevion as spelled. It should also check the borders: OromBuildNum directly before Raid0Supported, UpdateNumber directly after G2TbVolumesSupported, and SerialNumber still a nullable String right after RedundantFirmwareReleaseRevision. Such a test should hold for the present code as well, which makes it a fair check that the regrouping alters nothing.

@@ -1,6 +1,6 @@
 /*
  * Builds the column, key and relation schema of the system data set's tables, one table at a time:
- * typed columns are added through a local helper, the primary key is set, the table goes into the
+ * typed columns are added through local helpers, the primary key is set, the table goes into the
  * data set, and its domain-name columns are then passed to AddParentChildRelation. Record classes
  * such as PhyData depend on this schema: they unbox values with casts like (uint)row["Phy"], look
  * rows up with Rows.Find on the keys set here, and copy values column by column while skipping
@@ -48,6 +48,20 @@
                 // The column is returned so a caller can set further properties on it, as the
                 // NgsaDiskPair table does for PairID.
                 return newColumn;
+            }
+
+            // Adds a run of columns that share one type and one DBNull setting. The columns are
+            // added in the order the names are given, which fixes their ordinals in the table, so
+            // the names must not be sorted or regrouped. A column that differs in type or DBNull
+            // setting, or that needs further properties, gets its own AddColumn call.
+            void AddColumns(PsiDataTable table, Type dataType, bool allowDBNull, params string[] columnNames)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    // Going through AddColumn keeps a grouped column identical to one that is
+                    // added alone; a name listed twice throws DuplicateNameException.
+                    AddColumn(table, columnName, dataType, allowDBNull);
+                }
             }
 
             // targetTable is reused for each table in turn; once Tables.Add has run, the data set
@@ -529,18 +543,15 @@
             AddColumn(targetTable, "BusType", typeof(Int32), false);
             AddColumn(targetTable, "ControllerClass", typeof(Int32), false);
             AddColumn(targetTable, "ControllerFlags", typeof(UInt32), false);
-            AddColumn(targetTable, "FirmwareMajorRevision", typeof(Int32), false);
-            AddColumn(targetTable, "FirmwareMinorRevision", typeof(Int32), false);
-            AddColumn(targetTable, "FirmwareBuildRevision", typeof(Int32), false);
-            AddColumn(targetTable, "FirmwareReleaseRevision", typeof(Int32), false);
-            AddColumn(targetTable, "RedundantBiosMajorRevision", typeof(Int32), false);
-            AddColumn(targetTable, "RedundantBiosMinorRevision", typeof(Int32), false);
-            AddColumn(targetTable, "RedundantBiosBuildRevion", typeof(Int32), false);
-            AddColumn(targetTable, "RedundantBiosReleaseRevision", typeof(Int32), false);
-            AddColumn(targetTable, "RedundantFirmwareMajorRevision", typeof(Int32), false);
-            AddColumn(targetTable, "RedundantFirmwareMinorRevision", typeof(Int32), false);
-            AddColumn(targetTable, "RedundantFirmwareBuildRevision", typeof(Int32), false);
-            AddColumn(targetTable, "RedundantFirmwareReleaseRevision", typeof(Int32), false);
+            // RedundantBiosBuildRevion is spelled this way on purpose: rows are addressed by the
+            // column name, so the spelling must stay as it is.
+            AddColumns(targetTable, typeof(Int32), false,
+                "FirmwareMajorRevision", "FirmwareMinorRevision",
+                "FirmwareBuildRevision", "FirmwareReleaseRevision",
+                "RedundantBiosMajorRevision", "RedundantBiosMinorRevision",
+                "RedundantBiosBuildRevion", "RedundantBiosReleaseRevision",
+                "RedundantFirmwareMajorRevision", "RedundantFirmwareMinorRevision",
+                "RedundantFirmwareBuildRevision", "RedundantFirmwareReleaseRevision");
             // SerialNumber and Controller are the only columns of this table that allow DBNull.
             AddColumn(targetTable, "SerialNumber", typeof(String), true);
             AddColumn(targetTable, "SlotNumber", typeof(Int32), false);
@@ -554,14 +565,10 @@
             targetTable = PsiDataTable.Create("ValControllerAhciInformation");
             AddColumn(targetTable, "Controller", typeof(String), true);
             AddColumn(targetTable, "ControllerID", typeof(UInt32), false);
-            AddColumn(targetTable, "AggressiveLpm", typeof(Boolean), false);
-            AddColumn(targetTable, "AutoPartialToSlumber", typeof(Boolean), false);
-            AddColumn(targetTable, "AggressiveDeviceSleepManagementSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "DeviceSleepSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "DeviceSleepSlumberOnly", typeof(Boolean), false);
-            AddColumn(targetTable, "BiosOsHandoff", typeof(Boolean), false);
-            AddColumn(targetTable, "CommandCompletionCoalescing", typeof(Boolean), false);
-            AddColumn(targetTable, "EnclosureManagementSupported", typeof(Boolean), false);
+            AddColumns(targetTable, typeof(Boolean), false,
+                "AggressiveLpm", "AutoPartialToSlumber",
+                "AggressiveDeviceSleepManagementSupported", "DeviceSleepSupported", "DeviceSleepSlumberOnly",
+                "BiosOsHandoff", "CommandCompletionCoalescing", "EnclosureManagementSupported");
             AddColumn(targetTable, "NumberCommandSlotsPerPortSupported", typeof(Int32), false);
             AddColumn(targetTable, "NumberPorts", typeof(Int32), false);
             AddColumn(targetTable, "NvmhciPresent", typeof(Boolean), false);
@@ -599,20 +606,13 @@
             AddColumn(targetTable, "DeviceID", typeof(UInt32), false);
             AddColumn(targetTable, "AdvancedPowerManagedEnabled", typeof(Boolean), false);
             AddColumn(targetTable, "AdvancedPowerManagementLevel", typeof(UInt16), false);
-            AddColumn(targetTable, "AdvancedPowerManagementSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "AsyncNotification", typeof(Boolean), false);
-            AddColumn(targetTable, "DeterminateTrimSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "DeviceSleepSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "DeviceSleepEnabled", typeof(Boolean), false);
-            AddColumn(targetTable, "DipmEnabled", typeof(Boolean), false);
-            AddColumn(targetTable, "DipmSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "FuaSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "HipmSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "HpaSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "HybridHintingSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "HybridHintingEnabled", typeof(Boolean), false);
-            AddColumn(targetTable, "Ieee1667Supported", typeof(Boolean), false);
-            AddColumn(targetTable, "Lba48Supported", typeof(Boolean), false);
+            AddColumns(targetTable, typeof(Boolean), false,
+                "AdvancedPowerManagementSupported", "AsyncNotification", "DeterminateTrimSupported",
+                "DeviceSleepSupported", "DeviceSleepEnabled",
+                "DipmEnabled", "DipmSupported",
+                "FuaSupported", "HipmSupported", "HpaSupported",
+                "HybridHintingSupported", "HybridHintingEnabled",
+                "Ieee1667Supported", "Lba48Supported");
             AddColumn(targetTable, "MaxLba", typeof(UInt64), false);
             AddColumn(targetTable, "PasswordProtected", typeof(Boolean), false);
             AddColumn(targetTable, "PuisEnabled", typeof(Boolean), false);
@@ -681,26 +681,16 @@
             AddColumn(targetTable, "OromMinorVer", typeof(UInt32), false);
             AddColumn(targetTable, "OromHotFix", typeof(UInt32), false);
             AddColumn(targetTable, "OromBuildNum", typeof(UInt32), false);
-            AddColumn(targetTable, "Raid0Supported", typeof(Boolean), false);
-            AddColumn(targetTable, "Raid1Supported", typeof(Boolean), false);
-            AddColumn(targetTable, "Raid10Supported", typeof(Boolean), false);
-            AddColumn(targetTable, "Raid1ESupported", typeof(Boolean), false);
-            AddColumn(targetTable, "Raid5Supported", typeof(Boolean), false);
-            AddColumn(targetTable, "RaidIrrtSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "StripSize4KbSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "StripSize8KbSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "StripSize16KbSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "StripSize32KbSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "StripSize64KbSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "StripSize128KbSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "StripSize256KbSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "StripSize512KbSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "StripSize1MbSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "StripSize2MbSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "StripSize4MbSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "StripSize8MbSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "G2TbDisksSupported", typeof(Boolean), false);
-            AddColumn(targetTable, "G2TbVolumesSupported", typeof(Boolean), false);
+            // One required flag per RAID level, then one per strip size from 4 KB to 8 MB, then the
+            // two G2Tb flags.
+            AddColumns(targetTable, typeof(Boolean), false,
+                "Raid0Supported", "Raid1Supported", "Raid10Supported",
+                "Raid1ESupported", "Raid5Supported", "RaidIrrtSupported",
+                "StripSize4KbSupported", "StripSize8KbSupported", "StripSize16KbSupported",
+                "StripSize32KbSupported", "StripSize64KbSupported", "StripSize128KbSupported",
+                "StripSize256KbSupported", "StripSize512KbSupported", "StripSize1MbSupported",
+                "StripSize2MbSupported", "StripSize4MbSupported", "StripSize8MbSupported",
+                "G2TbDisksSupported", "G2TbVolumesSupported");
             AddColumn(targetTable, "UpdateNumber", typeof(Int32), false);
             // The key is the Byte ScsiHost, so the table can hold at most 256 rows, one for each
             // value from 0 to 255. Controller.ScsiHost above is also a Byte, but there it allows
